The quantity count command (ShuLiangTongJi) asks for a pattern such as "*G" but treats the input as a plain substring, so the default only finds texts that literally contain "*G". Its opening message talks about counting several design numbers at once, yet only one string can be given. The report is also fragile: the total is read from a different table than the printed lines. Users should be able to give several comma-separated patterns with * and ? wildcards, have each text counted once, and get per-pattern subtotals plus a reliable total. A single plain pattern should behave as it does today.

Today the command reads one trimmed string, strFind, and keeps a selected single-line text when the first part of its content (split on "|" and "<>") satisfies array[0].Contains(strFind). The prompt reads "(例如：*G)" and the default value is "*G", so the prompt suggests a wildcard. Contains takes the asterisk literally, so the default finds only texts with the two characters "*G" in them, which almost no design number has. The first message of the command also describes selecting a set like {1’，2’，3’，G11’，G12} and counting each of them. There is no way to do that with a single literal substring.

The table handling adds a second problem. Each matching text gets a row with columns 结果, X, Y, 颜色, 数量-设计0 and 重复数. The regex "[+|，,]?(?'name'),?[+|，,]?" has an empty named group, so 颜色 is always empty. match.Groups[2] does not exist, so its Value is empty and X is always 0. The branch that reads Groups["count"] can never run. The rows are sorted by 结果 and folded bottom-up into dataTable2. That table is sorted again by the constant X column to give dataTable3. The printing loop shows dataTable3.Rows[j] but adds Convert.ToInt32(dataTable2.Rows[j][4]) to the total. The total matches the printed lines only because the second sort by a constant column probably leaves the order as it is. That holds by accident and breaks once the second sort uses a real key.

I want the input to accept several patterns separated by ',' or '，'. In each one '*' means any run of characters and '?' means exactly one character. I considered anchoring each pattern to the whole text, the way file wildcards work. That would change every existing literal input, because "G1" would stop matching "G12". So I search the converted regex anywhere in the text. A pattern with no wildcards then behaves exactly like Contains did, and "*G" comes to mean "contains G", which is what the prompt suggests. The conversion escapes the pattern with Regex.Escape and then turns the escaped "\*" into ".*" and "\?" into ".". Every other character, including '|', '.' and full-width punctuation, stays literal. One side effect is that a literal '*' or '?' can no longer be searched for. That seems an acceptable cost given what the prompt already promises.

To keep the command body readable I put this in three small static helpers next to the command. One splits the input into trimmed, non-empty, distinct patterns in typed order. One builds the regex for one pattern. One returns the index of the first pattern that matches a text, or -1. Without Distinct, typing the same pattern twice would add group titles and subtotals to a report that has only one real pattern. After the existing blank check, the command builds the pattern and regex arrays once. If the input holds only separators, such as "，,", there are no patterns and the command returns, just as it does for a blank answer.

A text can match more than one pattern, for example "G12" under both "G1" and "G". I count it only under the first matching pattern in typed order. The grand total therefore counts each selected text once, and the subtotals add up to it. The test is still made on the untrimmed array[0], as Contains was, while the row key is array[0].Trim() as before.

I drop the sort-then-fold merge. A Dictionary keyed by the trimmed text points at the row already created, so a repeat only increments the 数量 column. That needs System.Collections.Generic, which the file does not import yet. The dictionary compares ordinally, like the string.Equals used in the fold, so rows merge in the same cases as before. The table shrinks to 结果, 模式 (the pattern index) and 数量. All later reads go by column name instead of the fragile index 4. The dead 颜色/X/Y/重复数 columns and the regex that filled them go away, since nothing reads them.

The view is sorted by "模式 asc, 结果 asc" and copied once into dataTable3. With a single pattern, every 模式 is 0, so the order is the same ascending 结果 order the user gets today. With several patterns, each group stays together in the order the patterns were typed.

The drawing loop currently juggles j from -1 to Count to get the header and the total line. Adding group titles and subtotals to that index arithmetic would be error-prone. I build the report as a list of strings first: the unchanged header "统计结果：" + strFind + "\n", then one "text:count" line per row. The total is summed from the same dataTable3 row that is printed, which removes the dataTable2 mismatch. Finally comes "总个数：" + num. A foreach then draws each line with the same position, height 300, width factor 0.8 and 450-unit step, inside the same try/finally that disposes each DBText.

Group titles and subtotals appear only when more than one pattern was given. A group opens with its pattern followed by "：" and closes with "小计：" and the group's count. A pattern that matched nothing produces no group at all. With one pattern the report has exactly today's shape: header, entries, total. Existing users see the same result for their literal inputs that contain no ',', '，', '*' or '?'.

Here is an example under the present lines, with the selected texts "G1", "G1", "2’" and "G12" and the input "G1,’". No text contains the literal "G1,’", so the report is the header and "总个数：0". Under the new lines the patterns are "G1" and "’". "G1" twice and "G12" fall under the first, "2’" under the second. The lines below the header are "G1：", "G1:2", "G12:1", "小计：3", "’：", "2’:1", "小计：1" and "总个数：4".

A second example shows the '?' wildcard. With the texts "G1’" and "G11’" and the input "G?’", the regex is "G.’". It matches "G1’" but not "G11’", because exactly one character must sit between G and ’. The report is the header, "G1’:1" and "总个数：1". Today the literal "G?’" matches neither text.

Several comments have to change with the code. The prompt comment claims matching is literal, and the prompt text itself should name the comma separator and both wildcards. The comments about column index 4 and about merging after sorting describe code that no longer exists. The loop comment about j running from -1 to Count is replaced. The file header should say the command counts texts matching one or more wildcard patterns, grouped when several are given.

Nothing outside the command uses the local table or the helpers, so callers are unaffected. Tests should pin down several cases. A plain literal pattern gives the same entries, order and total as Contains did. "*G" counts texts containing "G", and "?" stands for exactly one character. Input of only separators returns without drawing anything. A text that matches two patterns is counted once under the first. Subtotals appear only with two or more patterns, and the printed entry counts always add up to the total line.

@@ -5,8 +5,8 @@
  * timer tick sets IsAddEvents, so loading values cannot write back or refresh the tree view. When
  * a setting changes, the new value is stored and Palettes.main_ETreeView is asked to reselect.
  * SetJtcd derives a default joint length from the joint type. ShuLiangTongJi is also a registered
- * command that counts matching single-line texts and writes a summary table of texts into model
- * space.
+ * command that counts single-line texts matching one or more wildcard patterns and writes a
+ * summary of texts into model space, grouped by pattern when more than one is given.
  */
 using System.ComponentModel;
 using System.Data;
@@ -19,6 +19,7 @@
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.EditorInput;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -399,6 +400,45 @@
         }
 
         /// <summary>
+        /// Splits the ShuLiangTongJi input into its patterns. Parts are separated by ',' or '，',
+        /// trimmed, and empty or repeated parts are dropped; the typed order is kept.
+        /// </summary>
+        private static string[] SplitTongJiPatterns(string input)
+        {
+            return input.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Turns one pattern into a regex that is searched anywhere in the text. '*' stands for any
+        /// run of characters and '?' for exactly one character; every other character is literal,
+        /// so a pattern without wildcards behaves like string.Contains.
+        /// </summary>
+        private static Regex ToTongJiRegex(string pattern)
+        {
+            string body = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(body, RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Returns the index of the first pattern found in text, or -1 when none matches.
+        /// </summary>
+        private static int FindTongJiPattern(string text, Regex[] regexes)
+        {
+            for (int k = 0; k < regexes.Length; k++)
+            {
+                if (regexes[k].IsMatch(text))
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Registers this method as the AutoCAD command ShuLiangTongJi, so it can be typed at the
         /// command line as well as called from the panel.
         /// </summary>
@@ -414,10 +454,11 @@
                 {
                     CADDraw.Tool.Tools.BoBao_(text);
                 }
-                PromptStringOptions promptStringOptions = new PromptStringOptions("请输入统计的选择基准的设计序号缩写(例如：*G)");
-                // Matching later uses string.Contains, so the input is a literal substring and not
-                // a wildcard: the default "*G" only matches text that contains the characters
-                // "*G".
+                PromptStringOptions promptStringOptions = new PromptStringOptions("请输入统计的选择基准的设计序号缩写(例如：*G，多个用逗号分隔，*代表任意字符，?代表单个字符)");
+                // The input may hold several patterns separated by ',' or '，'. In each pattern '*'
+                // stands for any run of characters and '?' for one character; a pattern is searched
+                // anywhere in the text, so one without wildcards still matches as a substring. The
+                // default "*G" therefore matches every text that contains "G".
                 promptStringOptions.DefaultValue = "*G";
                 PromptResult promptResult = CADDraw.Tool.Tools.WorkingEditor.GetString(promptStringOptions);
                 // A cancelled or failed prompt ends the command without doing anything; a blank
@@ -432,6 +473,13 @@
                     {
                         return;
                     }
+                    // Input made only of separators leaves no pattern and ends the command too.
+                    string[] patterns = SplitTongJiPatterns(strFind);
+                    if (patterns.Length == 0)
+                    {
+                        return;
+                    }
+                    Regex[] regexes = patterns.Select(p => ToTongJiRegex(p)).ToArray();
                     PromptSelectionOptions promptSelectionOptions = new PromptSelectionOptions();
                     text = "\n请选择统计区域\n";
                     if (CADDraw.Attributes.EMenu.Current.CADversion < 25)
@@ -462,13 +510,13 @@
                         {
                             DataTable dataTable = new System.Data.DataTable();
                             dataTable.Columns.Add("结果", typeof(string));
-                            dataTable.Columns.Add("X", typeof(double));
-                            dataTable.Columns.Add("Y", typeof(double));
-                            dataTable.Columns.Add("颜色", typeof(string));
-                            // Column index 4 of this table is "数量-设计0"; later code reads the
-                            // counts by that index.
-                            dataTable.Columns.Add("数量-设计0", typeof(int));
-                            dataTable.Columns.Add("重复数", typeof(int));
+                            // Index of the first pattern that the text matched; the report groups
+                            // its lines by this column, in the order the patterns were typed.
+                            dataTable.Columns.Add("模式", typeof(int));
+                            dataTable.Columns.Add("数量", typeof(int));
+                            // Texts whose first part trims to the same string share one row, so
+                            // each count grows in place.
+                            Dictionary<string, DataRow> rowsByText = new Dictionary<string, DataRow>();
                             for (int i = 0; i < selection.Value.Count; i++)
                             {
                                 // Each text is split on "|" and "<>" with empty parts removed, and
@@ -478,46 +526,38 @@
                                 "|",
                                 "<>"
                                 }, StringSplitOptions.RemoveEmptyEntries));
-                                if (array.Length > 0 && array[0].Contains(strFind))
-                                {
-                                    DataRow dataRow = dataTable.NewRow();
-                                    dataRow["结果"] = array[0].Trim();
-                                    string pattern = "[+|，,]?(?'name'),?[+|，,]?";
-                                    Match match = Regex.Match(array[0], pattern);
-                                    dataRow["颜色"] = match.Groups["name"].Value;
-                                    if (string.IsNullOrEmpty(match.Groups[2].Value))
-                                    {
-                                        dataRow["X"] = 0;
-                                    }
-                                    else
-                                    {
-                                        dataRow["X"] = match.Groups["count"].Value;
-                                    }
-                                    // Every matching text starts with a count of 1; duplicates are
-                                    // merged after sorting.
-                                    dataRow["数量-设计0"] = 1;
+                                if (array.Length == 0)
+                                {
+                                    continue;
+                                }
+                                // A text that matches several patterns is counted once, under the
+                                // first of them, so the total never counts a text twice.
+                                int patternIndex = FindTongJiPattern(array[0], regexes);
+                                if (patternIndex < 0)
+                                {
+                                    continue;
+                                }
+                                string key = array[0].Trim();
+                                DataRow dataRow;
+                                if (rowsByText.TryGetValue(key, out dataRow))
+                                {
+                                    dataRow["数量"] = (int)dataRow["数量"] + 1;
+                                }
+                                else
+                                {
+                                    dataRow = dataTable.NewRow();
+                                    dataRow["结果"] = key;
+                                    dataRow["模式"] = patternIndex;
+                                    dataRow["数量"] = 1;
                                     dataTable.Rows.Add(dataRow);
+                                    rowsByText.Add(key, dataRow);
                                 }
                             }
-                            dataTable.DefaultView.Sort = "结果 asc";
-                            // ToTable copies the rows in the view's sort order, so equal 结果
-                            // strings end up next to each other.
-                            DataTable dataTable2 = dataTable.DefaultView.ToTable();
+                            // Sorting by pattern first keeps each group together; inside a group
+                            // the texts stay in ascending order.
+                            dataTable.DefaultView.Sort = "模式 asc, 结果 asc";
+                            DataTable dataTable3 = dataTable.DefaultView.ToTable();
                             int num = 0;
-                            // Walks from the bottom up and folds each row into the row above when
-                            // their 结果 text is equal. For three "G1" rows: j=2 sets row 1 to 2 and
-                            // removes row 2, then j=1 sets row 0 to 3 and removes row 1.
-                            for (int j = dataTable2.Rows.Count - 1; j > 0; j--)
-                            {
-                                if (string.Equals(dataTable2.Rows[j][0].ToString(), dataTable2.Rows[j - 1][0].ToString()))
-                                {
-                                    num = (int)dataTable2.Rows[j][4];
-                                    dataTable2.Rows[j - 1]["数量-设计0"] = num + 1;
-                                    dataTable2.Rows.RemoveAt(j);
-                                }
-                            }
-                            dataTable2.DefaultView.Sort = "X asc";
-                            DataTable dataTable3 = dataTable2.DefaultView.ToTable();
                             text = "\n请选择\n";
                             if (CADDraw.Attributes.EMenu.Current.CADversion < 25)
                             {
@@ -544,30 +584,44 @@
                                 int num2 = 300;
                                 double num3 = point.Value.X;
                                 double num4 = point.Value.Y;
-                                // The loop runs from -1 to Count: j = -1 writes the header line,
-                                // each index inside the table writes "text:count", and j = Count
-                                // writes the total line.
-                                for (int j = -1; j <= dataTable3.Rows.Count; j++)
+                                // Builds every report line first: the header, then "text:count"
+                                // for each row; with more than one pattern each group is opened by
+                                // its pattern and closed by a subtotal. The last line is the total.
+                                List<string> lines = new List<string>();
+                                lines.Add("统计结果：" + strFind + "\n");
+                                int currentGroup = -1;
+                                int subtotal = 0;
+                                for (int j = 0; j < dataTable3.Rows.Count; j++)
+                                {
+                                    int rowGroup = (int)dataTable3.Rows[j]["模式"];
+                                    if (patterns.Length > 1 && rowGroup != currentGroup)
+                                    {
+                                        if (currentGroup >= 0)
+                                        {
+                                            lines.Add("小计：" + subtotal);
+                                        }
+                                        lines.Add(patterns[rowGroup] + "：");
+                                        currentGroup = rowGroup;
+                                        subtotal = 0;
+                                    }
+                                    int count = (int)dataTable3.Rows[j]["数量"];
+                                    lines.Add(dataTable3.Rows[j]["结果"] + ":" + count);
+                                    subtotal += count;
+                                    // The total is taken from the same row that is printed.
+                                    num += count;
+                                }
+                                if (patterns.Length > 1 && currentGroup >= 0)
+                                {
+                                    lines.Add("小计：" + subtotal);
+                                }
+                                lines.Add("总个数：" + num);
+                                foreach (string line in lines)
                                 {
                                     DBText dbtext = new DBText();
                                     try
                                     {
                                         dbtext.Position = new Point3d(num3, num4, 0.0);
-                                        if (j < 0)
-                                        {
-                                            dbtext.TextString = "统计结果：" + strFind + "\n";
-                                        }
-                                        else if (j < dataTable3.Rows.Count)
-                                        {
-                                            dbtext.TextString = dataTable3.Rows[j][0] + ":" + dataTable3.Rows[j][4];
-                                            // Adds to num as the rows are written; the total line
-                                            // prints num.
-                                            num += Convert.ToInt32(dataTable2.Rows[j][4]);
-                                        }
-                                        else if (j == dataTable3.Rows.Count)
-                                        {
-                                            dbtext.TextString = "总个数：" + num;
-                                        }
+                                        dbtext.TextString = line;
                                         dbtext.Height = (double)num2;
                                         dbtext.WidthFactor = 0.8;
                                         blockTableRecord.AppendEntity(dbtext);
